While a course is open on the detail tab, pressing Cancel or Escape, or closing the form, throws away whatever the user has typed without a word. One stray key loses a half-entered course. When there are unsaved changes, the form should list them with old and new values and ask before dropping them; answering no must leave everything in place. Without changes, or for users who cannot save, nothing should be asked, and a Windows shutdown must not be held up. F7, unused today, should put the fields back to their opening values, after the same question.

The detail tab has one way in and several ways out, and the ways out do not look at what is in the fields. btnCancel_Click sets bolIsEditing to false and selects tpList, and that is all. Escape calls the same handler whenever bolIsEditing is true, so it behaves identically. btnClose_Click calls this.Close() directly. None of these compares the fields with anything, so typed values are dropped silently.

Take a course with ID K45, name "Khóa 45", start 2015, finish 2019 and the active box ticked. The user changes the finish year to 2020 and hits Escape. Under the present lines the flag goes false, the list comes back, and 2020 is gone, because the next ShowEditForm refills the fields. With the new lines the same key builds the text "Năm kết thúc: [2019] -> [2020]", shows it in a question, and leaves the tab only on yes. On no, the flag, the tab and the field all stay as they are.

To know whether something changed I need a baseline. The obvious candidate is itemBranchEditing, which ShowEditForm already assigns. I prefer not to compare with it directly. Its values come from a parsed row or from a fresh object, while the editors hand back trimmed strings, so a null name against an empty string, or a stored trailing space, would count as a change nobody made. Instead I read the fields back once they are filled and keep that as itemSnapshot. Both sides of every comparison then come from the same reader.

That reader already exists in substance: SaveEditForm copies the five fields into itemNew at its start. I move those assignments into ReadEditForm and let the save call it. The save still gets the same trimmed text, the same nullable years and the same checkbox value, and what the question calls a change is exactly what a save would have stored. If the name only gains a trailing blank, "Khóa 45 " reads as "Khóa 45", and no question appears.

Filling has the same shape. ShowEditForm has two branches that set the same five controls, one from the item and one with empty values. A fresh BO.SIM_Course is already what the add branch puts in itemBranchEditing, and SaveEditForm relies on its CourseID being null. Its other values are probably null as well, so one FillEditForm serves both cases once null strings become empty text. The read-only state of the ID box and the permission behind btnSaveEdit still depend on whether the course is new. I also need that method for F7, which is the main reason to pull it out.

In the add case the snapshot is all blanks. A user who presses F8, types K46 and cancels gets "Mã khóa học: [] -> [K46]" in the question, where today the ID vanishes. A user who opens the add form and backs out without typing is not asked, since every pair is equal.

Listing the changes costs little more than detecting them. A bare question about losing data leaves the user guessing, especially when a year was bumped by accident. DescribeField returns an empty string for equal values and a line with both values otherwise, so the joined text answers both whether there are changes and which ones. The active flag is shown as "Có" or "Không" rather than as a raw boolean.

Permission matters here. ShowEditForm disables btnSaveEdit when the user lacks the right permission, yet the fields may still accept typing. Asking such a user about unsaved changes would be pointless because they have no way to save them. GetUnsavedChanges therefore returns nothing when the button is disabled, as well as when the detail tab is not being edited.

Reading the editors could also fail, for instance if a year too large for an int makes the conversion throw. Save has a catch for that, but Cancel has none today and needs none because it reads nothing. If the new check let an exception out, the user could be stuck on the tab. So I catch it, write it to the error log, and treat unreadable fields as changed with a line saying so. The user is asked, and yes still gets them out.

For closing I override OnFormClosing rather than putting the question in btnClose_Click. The button is only one route; the window's own close box and a closing parent window should reach the override too. An override also runs before any FormClosing handlers, which matters if the base form has one of its own. On no I set e.Cancel and return. On yes I first go back to the list tab, because the form object may be kept and shown again, and it should not reappear with values the user agreed to drop. How FormManager treats a closed form still has to be checked.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. Holding up a shutdown for a course record is worse than losing the entry, and in the second case the user has already decided to end the program. Closing with no changes goes straight to the base call and does not touch the tab or the flag.

F7 currently has an empty case in the key handler, between F6 for save and F8 for add, so it is free. It fits next to the same machinery: RestoreEditForm asks the same question and then refills from itemSnapshot while staying on the tab. I keep the question there because F7 sits beside F6, and a slip should not wipe the entry. Like F6 and Escape, it acts only while bolIsEditing is true.

Nothing changes for the menus that open this form. They refer to it by its type name, DeclarationManager.Education.frmCourse, and everything I introduce is private or an override. The comments that say F7 does nothing, and that Cancel itself clears the flag, need to follow the new behaviour.

A test should pin down the pairs that matter: an untouched edit and an untouched add leave without a question; a changed finish year yields exactly one line with 2019 and 2020; trailing blanks yield none; no keeps both the tab and the text; a user without the permission is never asked. The form leans on static managers, so these are probably manual checks. I would also try Escape with the cursor still in a year field, to confirm that the calc editor has taken over the typed number by the time it is read.

@@ -5,8 +5,9 @@
  * SIM_CourseDAO.Search. Add and Edit go through ShowEditForm, which fills the detail tab and sets
  * bolIsEditing. The tab-changing guard lets the tabs switch only when that flag matches the target
  * tab. Save validates, then adds or updates depending on whether itemBranchEditing has a CourseID,
- * logs the action and reloads. Buttons and menu items are enabled according to the user's
- * permissions.
+ * logs the action and reloads. Cancel, Escape and closing the form list the unsaved changes of the
+ * detail tab and ask before dropping them, and F7 puts the tab back to the values it opened with.
+ * Buttons and menu items are enabled according to the user's permissions.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     public partial class frmCourse : FormBase, IForm
     {
         /// <summary>
-        /// True while the detail tab is open. ShowEditForm sets it; a successful save or Cancel
-        /// clears it. The tab guard and the key handler both read it.
+        /// True while the detail tab is open. ShowEditForm sets it; a successful save or
+        /// LeaveEditForm clears it. The tab guard, the key handler and GetUnsavedChanges read it.
         /// </summary>
         bool bolIsEditing = false;
         /// <summary>
@@ -31,6 +32,11 @@
         /// and LoadData uses its CourseID to focus the matching row again after a reload.
         /// </summary>
         BO.SIM_Course itemBranchEditing = new BO.SIM_Course();
+        /// <summary>
+        /// What the detail fields held right after ShowEditForm filled them, read back through
+        /// ReadEditForm. GetUnsavedChanges compares against it and RestoreEditForm returns to it.
+        /// </summary>
+        BO.SIM_Course itemSnapshot = new BO.SIM_Course();
 
         /// <summary>
         /// Created on first access to Instance and returned on every later access, so Run always
@@ -161,30 +167,16 @@
         {
             try
             {
-                if (item != null)
-                {
-                    txtCourseID.Text = item.CourseID;
-                    txtCourseName.Text = item.CourseName;
-                    calcStartYear.EditValue = item.StartYear;
-                    calcFinishYear.EditValue = item.FinishYear;
-                    chkIsActived.Checked = item.IsActived.GetValueOrDefault();
-                    btnSaveEdit.Enabled = UserSession.HasPermission(PERMISSION_EDIT);
-                    itemBranchEditing = item;
-                    // The course ID is read-only when editing an existing course and editable only
-                    // for a new one.
-                    this.txtCourseID.ReadOnly = true;
-                }
-                else
-                {
-                    txtCourseID.Text = "";
-                    txtCourseName.Text = "";
-                    calcStartYear.EditValue = null;
-                    calcFinishYear.EditValue = null;
-                    chkIsActived.Checked = false;
-                    btnSaveEdit.Enabled = UserSession.HasPermission(PERMISSION_ADD);
-                    itemBranchEditing = new BO.SIM_Course();
-                    this.txtCourseID.ReadOnly = false;
-                }
+                bool isNew = item == null;
+                itemBranchEditing = isNew ? new BO.SIM_Course() : item;
+                btnSaveEdit.Enabled = UserSession.HasPermission(isNew ? PERMISSION_ADD : PERMISSION_EDIT);
+                // The course ID is read-only when editing an existing course and editable only
+                // for a new one.
+                this.txtCourseID.ReadOnly = !isNew;
+                FillEditForm(itemBranchEditing);
+                // Read back from the fields instead of copied from the item, so a null name or a
+                // stored trailing space does not look like a change made by the user.
+                itemSnapshot = ReadEditForm();
                 // Must be set before changing the tab, because tcData_SelectedPageChanging cancels
                 // a switch to tpDetail while the flag is false.
                 bolIsEditing = true;
@@ -199,6 +191,116 @@
             }
         }
 
+        /// <summary>
+        /// Puts the values of a course into the detail fields. An item without values, as used for
+        /// a new course, empties them.
+        /// </summary>
+        private void FillEditForm(BO.SIM_Course item)
+        {
+            txtCourseID.Text = item.CourseID ?? "";
+            txtCourseName.Text = item.CourseName ?? "";
+            calcStartYear.EditValue = item.StartYear;
+            calcFinishYear.EditValue = item.FinishYear;
+            chkIsActived.Checked = item.IsActived.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the detail fields into a new item, exactly as a save would store them.
+        /// </summary>
+        private BO.SIM_Course ReadEditForm()
+        {
+            BO.SIM_Course item = new BO.SIM_Course();
+            item.CourseID = this.txtCourseID.Text.Trim();
+            item.CourseName = this.txtCourseName.Text.Trim();
+            // The years are taken as nullable ints from the calc editors.
+            item.StartYear = calcStartYear.EditValueInt32;
+            item.FinishYear = calcFinishYear.EditValueInt32;
+            item.IsActived = chkIsActived.Checked;
+            return item;
+        }
+
+        /// <summary>
+        /// One line with the old and the new value of a field, or an empty string when both are
+        /// equal.
+        /// </summary>
+        private string DescribeField(string caption, object valueOld, object valueNew)
+        {
+            if (object.Equals(valueOld, valueNew))
+                return "";
+            return caption + ": [" + valueOld + "] -> [" + valueNew + "]\r\n";
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from itemSnapshot, one per line. The result is empty when
+        /// there is nothing to lose: no course is open, nothing was changed, or the user is not
+        /// allowed to save anyway.
+        /// </summary>
+        private string GetUnsavedChanges()
+        {
+            if (!bolIsEditing || !btnSaveEdit.Enabled)
+                return "";
+
+            try
+            {
+                BO.SIM_Course itemNow = ReadEditForm();
+                return DescribeField("Mã khóa học", itemSnapshot.CourseID, itemNow.CourseID)
+                    + DescribeField("Tên khóa học", itemSnapshot.CourseName, itemNow.CourseName)
+                    + DescribeField("Năm bắt đầu", itemSnapshot.StartYear, itemNow.StartYear)
+                    + DescribeField("Năm kết thúc", itemSnapshot.FinishYear, itemNow.FinishYear)
+                    + DescribeField("Đang hoạt động",
+                        itemSnapshot.IsActived.GetValueOrDefault() ? "Có" : "Không",
+                        itemNow.IsActived.GetValueOrDefault() ? "Có" : "Không");
+            }
+            catch (Exception ex)
+            {
+                // Fields that cannot be read count as changed. The user is still asked and can
+                // still leave the tab.
+                SYS_ErrorLogService.Write(ActionType.View, "frmCourse->GetUnsavedChanges", ex);
+                return "Có dữ liệu nhập không hợp lệ.\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Shows the given changes and asks whether to drop them. Returns true without asking when
+        /// there are none.
+        /// </summary>
+        private bool ConfirmDiscard(string strChanges)
+        {
+            if (strChanges == "")
+                return true;
+
+            return MessageManager.Confirm("Những thay đổi sau chưa được lưu:\r\n"
+                + strChanges
+                + "Bạn có muốn bỏ những thay đổi này không?") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the detail fields back to the values they opened with and stays on the tab.
+        /// </summary>
+        private void RestoreEditForm()
+        {
+            try
+            {
+                if (ConfirmDiscard(GetUnsavedChanges()))
+                    FillEditForm(itemSnapshot);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Error(ex);
+                SYS_ErrorLogService.Write(ActionType.View, "frmCourse->RestoreEditForm", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the list tab without saving. The flag is cleared first so the tab guard
+        /// allows the switch.
+        /// </summary>
+        private void LeaveEditForm()
+        {
+            bolIsEditing = false;
+            tcData.SelectedTabPage = tpList;
+        }
+
         private bool IsValidEditForm()
         {
             // The fields are checked in order, and the first empty one is focused. Whitespace-only
@@ -222,14 +324,8 @@
         {
             try
             {
-                BO.SIM_Course itemNew = new BO.SIM_Course();
+                BO.SIM_Course itemNew = ReadEditForm();
                 SIM_CourseDAO dao = new SIM_CourseDAO();
-                itemNew.CourseID = this.txtCourseID.Text.Trim();
-                itemNew.CourseName = this.txtCourseName.Text.Trim();
-                // The years are taken as nullable ints from the calc editors.
-                itemNew.StartYear = calcStartYear.EditValueInt32;
-                itemNew.FinishYear = calcFinishYear.EditValueInt32;
-                itemNew.IsActived = chkIsActived.Checked;
                 // Nếu không phải là chỉnh sửa thì thêm mới
                 if (itemBranchEditing.CourseID == null)
                 {
@@ -327,7 +423,38 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes, whichever way the form is closed.
             this.Close();
+        }
+
+        #endregion
+
+        #region OnFormClosing
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to drop unsaved changes. An override is
+        /// used so that the question comes before any FormClosing handler runs.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or a kill from the task manager is not held up by a question.
+            bool isForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            string strChanges = isForced || e.Cancel ? "" : GetUnsavedChanges();
+            if (strChanges != "")
+            {
+                if (!ConfirmDiscard(strChanges))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Instance may be shown again later, and must not come back with the dropped
+                // values on the detail tab.
+                LeaveEditForm();
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -342,6 +469,7 @@
             // F4 phím xóa.
             // F5 phím nạp lại.
             // F6 phím lưu.
+            // F7 phím khôi phục giá trị ban đầu.
             // F8 phím thêm mới.
             // ESC phím trở về.
 
@@ -349,15 +477,15 @@
             switch (e.KeyData)
             {
                 case Keys.F1: base.ShowToolTip(); break;
-                // List-tab actions run only when not editing, and save and Escape only while
-                // editing. F3 and F4 both delete, and F7 does nothing.
+                // List-tab actions run only when not editing, and save, restore and Escape only
+                // while editing. F3 and F4 both delete.
                 case Keys.F2: if (!bolIsEditing) btnEdit_Click(sender, null); break;
                 case Keys.F3:
                 case Keys.F4: if (btnDelete.Enabled && !bolIsEditing) btnDelete_Click(sender, null); break;
 
                 case Keys.F5: if (!bolIsEditing) mnuItemRefresh_Click(sender, null); break;
                 case Keys.F6: if (btnSaveEdit.Enabled && bolIsEditing) btnSaveEdit_Click(sender, null); break;
-                case Keys.F7: break;
+                case Keys.F7: if (bolIsEditing) RestoreEditForm(); break;
                 case Keys.F8: if (btnAdd.Enabled && !bolIsEditing) btnAdd_Click(sender, null); break;
                 case Keys.Escape: if (bolIsEditing) btnCancel_Click(sender, null); break;
             }
@@ -435,9 +563,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Leaves the database unchanged; the detail fields are refilled by the next
-            // ShowEditForm.
-            bolIsEditing = false;
-            tcData.SelectedTabPage = tpList;
+            // ShowEditForm. Escape comes through here too, so both ask before dropping changes.
+            if (ConfirmDiscard(GetUnsavedChanges()))
+                LeaveEditForm();
         }
 
         #endregion
